The sign-writing test proves that a refused edit leaves the old text alone and that the sign goes back to north once south walks away. It never shows that the text survives that hand-over. It also never shows that the next player can write the sign once it is free, or that the new text reaches the other client. Those are the outcomes a player would notice, so they need their own case. The send-then-wait steps for writing and for listing objects should also be shared, so a second test does not copy them.

WritingASignWaitsForOwnershipAndKeepsItWithTheWriter follows one story. North gets the sign, then south writes "hello" and has to wait for ownership. North's attempt is refused while south still edits. The test ends once south has stepped away to -7 and north has turned back and got the sign. The last assertion is `sign.GetOwner() == Uid("north")`, and nothing after the hand-over looks at the sign's text or tries to write to it again.

That leaves a gap that matters to players. If the grid hands a written sign to another peer and the text is lost on the way, this test still passes. It passes just as well if the new owner cannot open the dialog even though the sign is free. The test covers only the refusal. The success that should follow once the sign is free is never checked.

I want a separate test for this rather than more assertions at the end of the existing one. The existing test is already long and its name describes a different point: the wait and the keeping of the sign. A new test with its own name makes a failure point straight at the hand-over, and it also keeps the refusal case unchanged.

The new test needs two steps that the existing one writes out inline. Writing is `south.Send("use " + sign.m_uid + " hello")` followed by waiting for `sign.m_uid + " now reads 'hello'; owner=me (south)."`. Listing is `north.Send("objects")` followed by waiting for `" sign (0.0, 0.0, 2.0) owner=" + Uid("south") + " category=1 text='hello'"`. I turn both into small helpers next to Join, Character and Place. Write takes the peer, its join name, the sign and the text. Listed takes the peer that lists, the owner's join name and the expected text. Each helper builds the same string the inline code builds, and it waits the same 20 seconds. The existing test then calls them, and what it checks stays the same. For "hello" and "south", Write waits for exactly "… now reads 'hello'; owner=me (south).". For owner "south" and text "hello", Listed waits for exactly " sign (0.0, 0.0, 2.0) owner=<south's uid> category=1 text='hello'". The failure message stays the client's Output, as before.

I considered a helper that also checks the server side (`sign.GetString(SignText)`) inside Write. I left it out. The existing test checks the server text as a separate step after the client confirms, and keeping that step visible in each test makes clear which side a failure came from.

The new test repeats the existing set-up up to the hand-over: Arrange, wait for north, south writes "hello", south steps to -7 facing 180, north turns to 0 and back to 180, wait for north. Then it checks that `sign.GetString(SignText)` is still "hello" on the server right after north takes the sign. This is the check that catches text lost in transfer. Next, north writes "mine" and the test waits for "… now reads 'mine'; owner=me (north).". It waits for the server to read "mine", and it asserts north is still the owner.

One detail is worth pinning down. The comment in the existing test says the dialog opens only after the writer owns the sign, and that the "waits for the server" line shows the request had to wait. By the time north writes in the new test, north already owns the sign. So north's output should not contain "The text dialog of <uid> waits for the server.". This is the counterpart to the Assert.Contains the existing test makes for south. Together the two tests show that the wait happens only when it is needed. The new test also asserts that north never saw the "Text editing was cancelled or the object is busy" message. That message would mean the free sign was refused anyway.

Last, south lists its objects and should see the sign owned by north with text 'mine'. South stands 9 m from the sign at (0, 2), only 1 m farther than the 8 m it stood at while it owned the sign, so the sign should still be among its objects. This assumes the listing on a non-owner shows the owner's uid the same way north's listing showed south's. That is the only form the existing test relies on, so I use it and do not check the owner's own listing, whose format for its own objects may differ.

The headings are unchanged. Place still publishes 180 as 4 and 0 as 0 in the Coverage field. The positions are the same ones the existing test uses, so the grid sees the same turns that already give north the sign. If the hand-over itself breaks, the new test fails at the same owner assertion as the existing one. If only the text or the second write breaks, it fails at the new checks, which is the point.

Nothing outside the test class changes. Join, Arrange, Place and the published-heading test are untouched, as are the two static hashes and the `server` field. The new helpers use `server` the same way Join and Place do, so they only work inside a `using (server = Server())` block, like everything else here.

@@ -40,8 +40,7 @@
             ZDO sign = Arrange(north, south);
             Assert.True(server.RunUntil(() => sign.GetOwner() == Uid("north"), 20), "sign owner " + sign.GetOwner());
 
-            south.Send("use " + sign.m_uid + " hello");
-            Assert.True(server.RunUntil(() => south.Output.Contains(sign.m_uid + " now reads 'hello'; owner=me (south)."), 20), south.Output);
+            Write(south, "south", sign, "hello");
             // The dialog opens only after south owns the sign, and this line shows the request had
             // to wait.
             Assert.Contains("The text dialog of " + sign.m_uid + " waits for the server.", south.Output);
@@ -59,14 +58,43 @@
             Assert.True(server.RunUntil(() => north.Output.Contains("TooManyLags: Text editing was cancelled or the object is busy. Please try again."), 20), north.Output);
             // North's refused edit must leave south's text in place.
             Assert.Equal("hello", sign.GetString(SignText));
-            north.Send("objects");
-            Assert.True(server.RunUntil(() => north.Output.Contains(" sign (0.0, 0.0, 2.0) owner=" + Uid("south") + " category=1 text='hello'"), 20), north.Output);
+            Listed(north, "south", "hello");
 
             // South steps away, which ends its edit; north's next turn gets the sign.
             Place(south, "south", -7, 180);
             Place(north, "north", 10, 0);
             Place(north, "north", 10, 180);
             Assert.True(server.RunUntil(() => sign.GetOwner() == Uid("north"), 20), "sign owner " + sign.GetOwner());
+        }
+    }
+
+    [Fact]
+    public void TheSignPassesToTheNextWriterWithItsText() {
+        using (server = Server())
+        using (var north = Join("north"))
+        using (var south = Join("south")) {
+            ZDO sign = Arrange(north, south);
+            Assert.True(server.RunUntil(() => sign.GetOwner() == Uid("north"), 20), "sign owner " + sign.GetOwner());
+            Write(south, "south", sign, "hello");
+            Assert.True(server.RunUntil(() => sign.GetString(SignText) == "hello", 20));
+
+            // South steps away, which ends its edit; north's next turn gets the sign.
+            Place(south, "south", -7, 180);
+            Place(north, "north", 10, 0);
+            Place(north, "north", 10, 180);
+            Assert.True(server.RunUntil(() => sign.GetOwner() == Uid("north"), 20), "sign owner " + sign.GetOwner());
+            // The hand-over must carry south's text along.
+            Assert.Equal("hello", sign.GetString(SignText));
+
+            // North already owns the sign, so its dialog opens without waiting and its text sticks.
+            Write(north, "north", sign, "mine");
+            Assert.DoesNotContain("The text dialog of " + sign.m_uid + " waits for the server.", north.Output);
+            Assert.DoesNotContain("TooManyLags: Text editing was cancelled or the object is busy. Please try again.", north.Output);
+            Assert.True(server.RunUntil(() => sign.GetString(SignText) == "mine", 20), sign.GetString(SignText));
+            Assert.Equal(Uid("north"), sign.GetOwner());
+
+            // South, no longer the owner, sees north's text.
+            Listed(south, "north", "mine");
         }
     }
 
@@ -88,6 +116,12 @@
         return client;
     }
 
+    // The client joined as `name` writes `text` on the sign; returns once its client reports the text and that it owns the sign.
+    void Write(Peer client, string name, ZDO sign, string text) {
+        client.Send("use " + sign.m_uid + " " + text);
+        Assert.True(server.RunUntil(() => client.Output.Contains(sign.m_uid + " now reads '" + text + "'; owner=me (" + name + ")."), 20), client.Output);
+    }
+
     /// <summary>
     /// A client's host name is the --name it joined with.
     /// </summary>
@@ -96,6 +130,12 @@
     long Uid(string name) => PeerOf(name).m_uid;
 
     ZDO Character(string name) => PeerOf(name) is { } peer ? ZDOMan.instance.GetZDO(peer.m_characterID) : null;
+
+    // The client lists its objects until the sign shows up owned by the player joined as `owner` and reading `text`.
+    void Listed(Peer client, string owner, string text) {
+        client.Send("objects");
+        Assert.True(server.RunUntil(() => client.Output.Contains(" sign (0.0, 0.0, 2.0) owner=" + Uid(owner) + " category=1 text='" + text + "'"), 20), client.Output);
+    }
 
     // The player walks to (0, z) and looks that way; returns once the server has its position and the camera heading its client published.
     void Place(Peer client, string name, float z, int degrees) {
